Every setup of a request client stamps its requests with a new random transaction id, and nothing lets calling code choose that id or easily find out which one was used. When one user action needs several calls, each goes out under an unrelated id and they cannot be tied together. Calling code should be able to read the id the current client sends, and optionally supply an id to any of the setup paths. An empty id means a fresh one, and a transaction id inside a caller-supplied header set still wins. Existing calls must behave as before.

Both places that add the transaction id header do it the same way: they call Guid.NewGuid().ToString() inside the argument list and pass the result straight to the default headers. The value is never given a name or kept on the instance. A caller that wants it afterwards has to know the header name and dig through the client's header collection, and a caller that wants to decide it has no parameter to do so with.

That matters because an id of this kind is most useful when several requests carry the same one. Account, profile and grant queries are separate classes deriving from RequestStrategy, and each runs its own setup before it sends. An operation that touches two of them therefore produces two random ids with nothing in common. Whoever follows that operation through service records probably has to fall back on timestamps.

The need has two halves, and either one alone is of little use. Accepting an id without exposing the current one forces the first caller to invent an id even when it is happy with the default. Exposing the id without accepting one allows looking but not joining. So I want a readable TransactionId on the instance and an optional transactionId argument on Initialize, on both InitializeAuthHeader overloads and on InitializeUpdateRealmAuthHeader.

For the readable half, the obvious approach is a stored property assigned next to each header. I prefer to derive it from httpClient. The client is replaced on every setup, one path copies a foreign header set over the defaults, and httpClient has a public setter, so a stored copy has several ways to drift from what is really sent. Reading the header back through TryGetValues gives the truth in all those cases, and no path has to remember to keep a second value in step.

For the supplying half, a settable property that the next setup consumes would also work, but it leaves state behind: a second setup on the same instance would silently reuse the id unless somebody cleared it. An argument belongs to exactly one call. The file already uses an optional parameter for isGrantAPI, so a trailing transactionId=null fits its style, and the calls I know of, such as InitializeAuthHeader(false), InitializeAuthHeader(webHeader) and InitializeUpdateRealmAuthHeader(realmid), bind to the same methods once recompiled.

The two InitializeAuthHeader overloads stay distinguishable because their first parameters are a bool and a WebHeaderCollection, and a trailing optional string on each does not blur that. A call with no arguments can still only mean the bool version, since webHeaders has no default. Code compiled separately against the old signatures would have to be rebuilt, because optional arguments are filled in at compile time. The deriving classes probably build together with this one, but that is worth checking.

Take InitializeAuthHeader(false) on one instance followed by InitializeAuthHeader(true) on another. Under the present lines each reaches Initialize and gets its own Guid, so the ids differ. With the new lines the first call still gets a random id, say one beginning 3f2a. The second can be InitializeAuthHeader(true, first.TransactionId), and its client then sends the same 3f2a value. If the second argument is omitted, a new Guid is made exactly as today.

A missing id needs a clear rule. If the first setup has not run, TransactionId is null, and passing that null on should not produce a request without a usable id. ChooseTransactionId therefore treats null, an empty string and a string of spaces alike and makes a new Guid. Any other text is used unchanged, for example "order-17" stays "order-17". I do not demand the Guid format, because an id received from elsewhere may well look different, and the header collection applies its own check when the value is added.

The header set overload needs a decision on precedence. It runs Initialize first and then copies the supplied headers, removing a matching key beforehand so that the supplied value wins. Suppose the set holds transaction id "A" and the argument is "B". Initialize puts "B" on the client, the copy loop replaces it, and "A" is sent. I keep that order, because giving the argument the upper hand would turn a plain copy into a special case. The argument then serves sets that carry no id, and TransactionId reports "A", which is what really goes out.

The failure paths differ and the property has to be honest about each. When the bool overload finds no Authorization entry, the client has already been replaced by Initialize, so TransactionId gives the id on that new client. When webHeaders is null, the method returns before Initialize and the earlier client stays, along with its id. When the realm setup fails, its client has no default headers, so the property is null. Deriving the value yields all three without extra code, and I state the last one in the method's summary because it is the least expected.

Repeating a setup on the same instance also works. In InitializeAuthHeader(false, TransactionId) the argument is evaluated before the method body runs, so the old id is read from the old client and then placed on the new one. That suits a caller who prepares again for another attempt at the same operation and wants both attempts to share an id. Nothing is remembered past that call, so the next plain setup goes back to a random id.

The header name now matters in three places: two that write it and one that reads it. A typing slip in the reader would not fail to compile; it would just return null for ever. A private constant removes that risk, and the name on the wire stays the same. Some comments also stop being true: the opening description promises a fresh transaction id and the summary of Initialize says every call creates a new one. Both have to say that this is only the default.

Tests should pin down that TransactionId is null before any setup, that two plain Initialize calls give different ids that parse as Guids, and that a supplied "order-17" is both reported and present exactly once in the default headers. A blank argument should yield a Guid. For the header set overload, a set with its own id must beat the argument, a set without one must let the argument through, and a null set must leave the previous id standing. The realm path needs the supplied id checked separately, since it adds its headers without going through Initialize.

@@ -1,7 +1,8 @@
 /*
  * Builds an HttpClient that sends requests either to the service URL from Utils.GetIDLMURL or, for
  * grant calls, to Utils.GetAuthZGrantURL. The client gets a 30-second timeout and default headers
- * for the originating IP, a fresh transaction id and a user-agent built from the proxy's version,
+ * for the originating IP, a transaction id (a fresh one, unless the caller supplies an id to tie
+ * related requests together) and a user-agent built from the proxy's version,
  * label and SKU. Callers pick one of three setup paths: an OAuth2 Authorization header fetched for
  * the current auth id, a caller-supplied header set copied over the defaults, or a realm-specific
  * setup. Each path replaces httpClient, so headers added by an earlier setup are dropped, and a
@@ -10,6 +11,7 @@
 namespace IxroRel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Net;
     using System.Net.Http;
@@ -26,11 +28,48 @@
 
         public string userId { get; set; }
 
+        private const string TransactionHeader = "intuit_tid";
+
         /// <summary>
-        /// Every call creates a new HttpClient and a new transaction id, so an instance only
-        /// carries the headers of its latest setup.
+        /// The transaction id that the current client sends with its requests, or null when there
+        /// is no client yet or it has no such header. Pass it to the setup of another instance to
+        /// send related requests under the same id.
         /// </summary>
-        public void Initialize(bool isGrantAPI=false)
+        public string TransactionId
+        {
+            get
+            {
+                // Read back from the client rather than stored, so that an id copied in from a
+                // caller-supplied header set is reported too.
+                IEnumerable<string> values;
+                if (this.httpClient == null
+                    || !this.httpClient.DefaultRequestHeaders.TryGetValues(TransactionHeader, out values))
+                {
+                    return null;
+                }
+                return string.Join(", ", values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied id unchanged, or a new one when it is null or blank. That way the
+        /// TransactionId of an instance that was never set up can be passed on safely.
+        /// </summary>
+        private static string ChooseTransactionId(string transactionId)
+        {
+            if (string.IsNullOrWhiteSpace(transactionId))
+            {
+                return Guid.NewGuid().ToString();
+            }
+            return transactionId;
+        }
+
+        /// <summary>
+        /// Every call creates a new HttpClient, so an instance only carries the headers of its
+        /// latest setup. The transaction id is new as well unless transactionId supplies one; a
+        /// supplied id applies to this call only and is not kept for the next setup.
+        /// </summary>
+        public void Initialize(bool isGrantAPI=false, string transactionId=null)
         {
             var proxy = new ProxyToQb();
 
@@ -51,17 +90,18 @@
                 };
             }
             this.httpClient.DefaultRequestHeaders.Add("intuit_originatingip", Utils.GetLocalIPAddress());
-            this.httpClient.DefaultRequestHeaders.Add("intuit_tid", Guid.NewGuid().ToString());
+            this.httpClient.DefaultRequestHeaders.Add(TransactionHeader, ChooseTransactionId(transactionId));
             this.httpClient.DefaultRequestHeaders.Add("user-agent", proxy.GetVersionString() + " " + proxy.GetQBLabel() + " " + proxy.GetActiveSku());            
         }
 
         /// <summary>
         /// Returns false when the helper gives no collection or no Authorization entry; httpClient
         /// has still been replaced by then, just without an Authorization header.
+        /// A transactionId that is null or blank gives the client a new transaction id.
         /// </summary>
-        public bool InitializeAuthHeader(bool isGrantAPI=false)
+        public bool InitializeAuthHeader(bool isGrantAPI=false, string transactionId=null)
         {
-            this.Initialize(isGrantAPI);
+            this.Initialize(isGrantAPI, transactionId);
             this.userId = Utils.GetAuthId();
 
             DRATETIAOptions dratetiaOptions = new DRATETIAOptions(this.userId, false)
@@ -81,19 +121,21 @@
         /// <summary>
         /// Returns false for null before touching httpClient, which leaves any earlier client in
         /// place. This path always targets the non-grant base URL.
+        /// transactionId only takes effect when webHeaders carries no transaction id of its own;
+        /// TransactionId tells which of the two the client ended up with.
         /// </summary>
-        public bool InitializeAuthHeader(WebHeaderCollection webHeaders)
+        public bool InitializeAuthHeader(WebHeaderCollection webHeaders, string transactionId=null)
         {
             if (webHeaders == null)
             {
                 return false;
             }
-            this.Initialize();
+            this.Initialize(transactionId: transactionId);
             foreach (string key in webHeaders.Keys)
             {
                 // Add appends rather than replaces, so a matching key is removed first and the
-                // supplied value wins; for example, a supplied user-agent replaces the one
-                // Initialize set.
+                // supplied value wins; for example, a user-agent or transaction id in webHeaders
+                // replaces the one Initialize set.
                 if (this.httpClient.DefaultRequestHeaders.Contains(key)) 
                 {
                     this.httpClient.DefaultRequestHeaders.Remove(key);
@@ -106,8 +148,10 @@
         /// <summary>
         /// Does not call Initialize: it builds its own client on the non-grant URL and adds
         /// Authorization and the realm id ahead of the usual defaults.
+        /// A transactionId that is null or blank gives the client a new transaction id. When this
+        /// returns false the new client has no default headers, so TransactionId is null.
         /// </summary>
-        public bool InitializeUpdateRealmAuthHeader(string realmId)
+        public bool InitializeUpdateRealmAuthHeader(string realmId, string transactionId=null)
         {
             var proxy = new ProxyToQb();
 
@@ -133,7 +177,7 @@
             }
             httpClient.DefaultRequestHeaders.Add("Authorization", authorizationHeader);
             httpClient.DefaultRequestHeaders.Add("intuit_originatingip", Utils.GetLocalIPAddress());
-            httpClient.DefaultRequestHeaders.Add("intuit_tid", Guid.NewGuid().ToString());
+            httpClient.DefaultRequestHeaders.Add(TransactionHeader, ChooseTransactionId(transactionId));
             httpClient.DefaultRequestHeaders.Add("intuit_realmid", realmId);
             httpClient.DefaultRequestHeaders.Add("user-agent", proxy.GetVersionString() + " " + proxy.GetQBLabel() + " " + proxy.GetActiveSku());
 
